When the export window sits in a frame that is not a MessageBoxFrame, OK and Cancel look the same from outside: the frame just closes. With no frame attached, pressing either button has no effect the host can see. Whoever hosts the window should be able to learn which button ended it, whatever the hosting, both by asking the window afterwards and by being notified when it happens. A window dismissed by neither button, or loaded again, should show no answer. Message box frames must keep receiving OK or Cancel as today. Without this, a cancelled export cannot be told from a confirmed one.

The window has two ways to end, and both go through CloseSettingWindow: OnOK passes true and OnCancel passes false. That boolean is the only place where the user's answer exists, and it is a parameter of a private method. It gets out in exactly one case, when the frame found through MainSubFrameProperty is also a MessageBoxFrame, whose ReturnMessageBoxResult is set to OK or Cancel. In every other case the value is dropped when the method returns.

There are two such cases, and the comment at the top of the method admits both. A plain SubFrame is closed without a result, so the host sees a closed frame and nothing more. With no frame at all the method finds null, skips the whole block and returns, so a host that places the control straight on a page cannot even notice that a button was pressed. Mode does not help, because it holds a format whether the user confirmed or backed out.

The cause is that the answer belongs to the frame and not to the control that asked the question. I want the control to own it and the MessageBoxFrame to be one of its receivers. So the control gets a Result property of type MessageBoxResult and a Decided event, both served from the same private method that already handles the two buttons. MessageBoxResult is the right type because the frame uses it already, and its None value says "no answer yet" without a further flag.

I considered requiring hosts to use a MessageBoxFrame, or teaching SubFrame to carry a result. The first does nothing for a control with no frame, and the second spreads a concern of this window over a type that other popups probably share. I also considered only the property, without the event. That would serve a host that waits for the frame to close, but a host without a frame has no moment at which to look, so the event is needed as well.

The event can be a plain EventHandler. A handler receives the window as sender and can read Result and Mode from it, so an argument class would only repeat two properties. It does need the System namespace, which joins the using directives inside the namespace block. I raise it through a protected virtual OnDecided, in line with the OnOK and OnCancel hooks. The setter of Result is protected too, so a subclass that replaces OnOK altogether can still report its outcome.

Order matters within CloseSettingWindow. Result is stored first, so any code that runs while the frame closes already sees the answer. The frame is closed next, and Decided comes last, so a handler that starts a lengthy export or opens another dialog does not do so with this window still up. If the frame is shown modally, the handler probably runs before the call that showed it returns, which seems harmless because the answer is settled by then.

Take OK in a plain SubFrame. Today value is true, the cast to MessageBoxFrame gives null, the frame closes, and true is lost. With the new code result is MessageBoxResult.OK, Result becomes OK, the frame closes in the same way, and Decided fires once with the window as sender. Cancel in that frame is indistinguishable from OK today; afterwards it leaves Cancel in Result.

Now take Cancel with no frame attached. Today mainSubFrame is null and the method ends without any effect. Afterwards Result is Cancel and Decided fires, and the host chooses whether to hide the control. For a MessageBoxFrame the branch on value goes away, since the parameter is already the value to assign: OK still produces MessageBoxResult.OK there and Cancel still produces MessageBoxResult.Cancel, followed by the same Close call.

A stale answer is the main trap. If the same instance is loaded a second time, Result would still hold the previous choice, and a user who dismisses the frame by some other route would appear to have confirmed. ExportWindow_Loaded already puts the selection back to SPB, so I clear Result to None there as well. The consequence is that a host that re-parents the control should read the answer in its handler and not after the next load.

Dismissal by neither button raises nothing and leaves Result at None, which is honest, because the user decided nothing in this window. When PrepareOK keeps the window open, OnOK returns before reaching CloseSettingWindow, so neither the property nor the event changes. Without a frame the buttons stay available, so a second press raises the event again with the newer answer. I think that is right, since each press is a decision and the host controls how long the window remains.

Existing subclasses should be little affected. One that overrides OnOK and calls the base version gets the new behaviour for free. One that closes its frame alone does not report anything until it sets Result and calls OnDecided, and it is worth checking whether such a subclass exists. A subclass that happens to have a member with either new name would hide the inherited one and draw a compiler warning. The file's opening comment also has to change, because it describes the answer as recorded only for a MessageBoxFrame.

Tests should press each button under three hostings: a MessageBoxFrame, a plain SubFrame and no frame. They should pin the value of Result, a single Decided per press and, for the message box case, an unchanged ReturnMessageBoxResult. One more should check that Result is already set while the frame closes and that Decided arrives only after Close. The last ones should cover a refusing PrepareOK, which leaves Result at None on a fresh window and raises nothing, and a second load after OK, which brings Result back to None.

@@ -2,8 +2,9 @@
  * Lets the user pick an export format with three radio buttons, keeping the choice in Mode, and
  * closes its hosting frame on OK or Cancel. Loading checks the SPB button, so Mode starts as SPB.
  * OK first asks PrepareOK, a hook subclasses can override to keep the window open; both buttons
- * then close the SubFrame stored in the MainSubFrame dependency property, recording OK or Cancel
- * when that frame is a MessageBoxFrame.
+ * then keep OK or Cancel in Result, close the SubFrame stored in the MainSubFrame dependency
+ * property, and raise Decided. A MessageBoxFrame is also handed the answer before it closes; under
+ * any other frame, or under none, the host learns it from Result and Decided.
  */
 namespace CalleVex.UI.Controls.CSVPopup
 {
@@ -11,6 +12,7 @@
     /// ExportWindow.xaml에 대한 상호 작용 논리
     /// </summary>
     /// 
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using CalleVex.UI.Common;
@@ -23,7 +25,22 @@
             this.Loaded += this.ExportWindow_Loaded;
         }
 
+        /// <summary>
+        /// Raised once for each OK or Cancel that is carried out, after the hosting frame, if there
+        /// is one, has been closed. Handlers can read Result and Mode from the sender. It is not
+        /// raised when the frame is closed without using either button.
+        /// </summary>
+        public event EventHandler Decided;
+
         public ExportType Mode { get; set; }
+
+        /// <summary>
+        /// OK or Cancel once the user has pressed that button, whatever kind of frame hosts the
+        /// window. None until then, and None again each time the window is loaded.
+        /// Subclasses that replace OnOK or OnCancel completely should set it themselves and then
+        /// call OnDecided.
+        /// </summary>
+        public MessageBoxResult Result { get; protected set; }
         
 
         /// <summary>
@@ -43,18 +60,34 @@
                 return;
             }
 
-            this.CloseSettingWindow(true);
+            this.CloseSettingWindow(MessageBoxResult.OK);
         }
 
         protected virtual void OnCancel()
         {
-            this.CloseSettingWindow(false);
+            this.CloseSettingWindow(MessageBoxResult.Cancel);
         }
 
-        private void CloseSettingWindow(bool value)
+        /// <summary>
+        /// Raises Decided. An override should call the base method so that the host is notified.
+        /// </summary>
+        protected virtual void OnDecided()
         {
-            // When no frame was attached through this property, nothing is closed and no result is
-            // set; a frame that is not a MessageBoxFrame is closed without a result.
+            EventHandler handler = this.Decided;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void CloseSettingWindow(MessageBoxResult result)
+        {
+            // Stored before closing, so code that runs while the frame closes sees the answer.
+            this.Result = result;
+
+            // When no frame was attached through this property, nothing is closed; a frame that is
+            // not a MessageBoxFrame is closed without being handed the answer. Result and Decided
+            // carry it in both cases.
             SubFrame mainSubFrame = (SubFrame)this.GetValue(DependencyProperties.MainSubFrameProperty);
 
             if (mainSubFrame != null)
@@ -62,22 +95,19 @@
                 MessageBoxFrame messageBoxFrame = mainSubFrame as MessageBoxFrame;
                 if (messageBoxFrame != null)
                 {
-                    if (value)
-                    {
-                        messageBoxFrame.ReturnMessageBoxResult = MessageBoxResult.OK;
-                    }
-                    else
-                    {
-                        messageBoxFrame.ReturnMessageBoxResult = MessageBoxResult.Cancel;
-                    }
+                    messageBoxFrame.ReturnMessageBoxResult = result;
                 }
 
                 mainSubFrame.Close();
             }
+
+            this.OnDecided();
         }
 
         private void ExportWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // An answer from an earlier showing must not pass for one given in this showing.
+            this.Result = MessageBoxResult.None;
             this.ui_rdspb.IsChecked = true;
         }
         private void ui_rdvCard_Checked(object sender, RoutedEventArgs e)
